When no motor of a product is marked as default, the frequency list still preselects 50 Hz and the voltage list still preselects 400 V, even when the motors offer neither value. A product whose motors only run at 60 Hz, or whose 60 Hz slots offer 230 V and 460 V, therefore gets a preselection that is not in its own list. The preselected frequency and voltage should always be one of the offered values, preferring the one closest to the usual 50 Hz and 400 V. When nothing is offered, the current defaults should stay.

GetFrequencyListValues and GetVoltageListValues both return a list of values plus an out parameter with the value to preselect. Both start that out value at a fixed number, 50 for the frequency and 400 for the voltage. They overwrite it only when they meet a motor with IsDefault set. For the voltage list, that motor must also have a slot at the selected frequency. If no such motor exists, the fixed number comes back unchanged, whether or not any motor offers it.

That is the gap. The out value is meant to name an entry of the returned list. It is probably used to preselect the matching item in a drop-down. Nothing in either method checks that it does. Take a product whose motors all have VoltageShort1_F at 60 and none marked default. GetFrequencyListValues returns [60] with defaultF 50. The selection points at nothing the user can see or choose.

The voltage list has the same weakness and is more likely to hit it, because its candidates depend on the selected frequency. Suppose at 60 Hz the only matching slots carry Va 230 and Vb 460, and no matching motor is default. Today the method returns [230, 460] with defaultV 400. The chain described at the top of the class then breaks. GetMotorListValues keeps only motors whose Va or Vb equals the selected voltage, so an unlisted 400 leaves the motor list empty and defaultM null.

There is a second, quieter way to get an unlisted default. The frequency method copies VoltageShort1_F of a default motor into defaultF with no check. It only adds that value to the list when it is above zero. A default motor with a first-slot frequency of 0 and a second slot of 60 gives the list [60] and defaultF 0. The voltage method behaves the same way when a matching default slot has both Va and Vb at zero or below.

What I want is a rule applied at the very end of each method. Keep the value the method has arrived at if the list contains it. Otherwise take the offered value nearest to the standard value, 50 Hz or 400 V, and break a tie by taking the lower value. If the list is empty, return the value unchanged, so products without motors still get 50 and 400 as before. I choose nearest-to-standard rather than the first entry because the frequency list is in first-seen order, which depends only on how the motors happen to be stored. The voltage list is ascending, so its first entry would be the lowest voltage. Both would pick arbitrary values. The standard values are already the answer the code gives when nothing else is known, so leaning towards them keeps the result close to today's intent.

I put the rule in one small private static helper that takes the offered list, the value found so far and the standard to measure against. Both methods call it. Writing the check inline twice would duplicate the tie-breaking logic, and that is exactly where the two copies could drift apart. The helper is static and touches no view state, so it has no hidden dependence on the selections.

The two standard numbers now matter in two places per method: the starting value and the reference for "nearest". I give them names as private constants, StandardFrequency and StandardVoltage, so the starting value and the fallback reference cannot disagree. I leave the literals 400, 50 and 460 in ShowFootnoteCurrent, ShowFootnoteSonderMotor and EnableFrequencyChangerFullOptions alone. Those compare against the user's actual selection, not against a preselection, and rewiring them is not part of this task.

The existing behaviour must hold whenever it already produced a listed value. A default motor whose first-slot frequency is positive always gets that frequency into the list, because the collection step adds every positive first-slot frequency. So its defaultF passes the new check unchanged. The same holds for a matching default voltage slot whose chosen Va or Vb is positive. A product whose motors offer 50 Hz or 400 V and have no default also keeps 50 or 400, because the standard value is in the list. The list contents and their order do not change at all. The frequency list stays in first-seen order and the voltage list stays ascending. Only the out value can differ, and only when it was not in the list.

For the voltage method I need the sorted list before I apply the rule, so I keep it in a local and return that same list. The caller gets exactly what OrderBy produced today. The helper needs Math.Abs, and System is already imported. OrderBy and ThenBy come from System.Linq, which the file already uses.

Some worked values. Motors 60/0 and 87/0 without a default: today the result is [60, 87] with defaultF 50. Afterwards defaultF is 60, because 60 is 10 from 50 and 87 is 37 away. Voltages [230, 460] at 60 Hz without a matching default: today defaultV is 400. Afterwards it is 460, because 460 is 60 away and 230 is 170 away. Voltages [380, 420]: both are 20 from 400, so the tie goes to 380. The earlier examples in the doc comments stay true. Motors 50/60 and 60/0 still give [50, 60]. A default slot with Va 230 and Vb 400 still gives [230, 400] and 400.

An edge worth naming: the frequency list can be empty. That happens when there are no motors, or when every slot frequency is zero or below. It then keeps the value it has arrived at, 50 unless a default motor supplied its first-slot frequency, which is today's behaviour, so the selected frequency stays where it was. The voltage list is empty when the selected frequency matches no slot, and it keeps 400 for the same reason. I also keep the "last default motor wins" rule for frequencies and the "second slot overrides the first" rule for voltages. The new step only runs after those have settled.

The doc comments of both methods currently say defaultF "stays 50 unless a default motor exists" and defaultV "stays 400 unless a matching default motor supplies" a value. That becomes false, so I rewrite both. They should say that the fallback picks the nearest offered value, how ties go, that an empty list leaves the value as it is, and give an example of the fallback.

A test should pin down several cases. Motors with no default at 60 and 87 must give defaultF 60. A default motor with first-slot frequency 0 and second slot 60 must give 60 instead of 0. The 230/460 voltage case must give 460. The 380/420 tie must give 380. Empty motor arrays must keep 50 and 400. It should also assert that the returned lists are identical to today's in content and order, since only the out values are supposed to change.

@@ -38,6 +38,18 @@
         /// </summary>
         private readonly string[] _validateVerdichtungsendtemperaturAshraes = new string[] { "R513A", "R450A", "R1234yf", "R1234ze", "R515B", "R290", "R1270" };
 
+        /// <summary>
+        /// Frequency in Hz that GetFrequencyListValues starts from, and the value the nearest
+        /// offered frequency is measured against when the preselection is not offered.
+        /// </summary>
+        private const Double StandardFrequency = 50;
+
+        /// <summary>
+        /// Voltage in V that GetVoltageListValues starts from, and the value the nearest offered
+        /// voltage is measured against when the preselection is not offered.
+        /// </summary>
+        private const Double StandardVoltage = 400;
+
         public TechnicalMaskController(ITechnicalMaskView view)
         {
             _view = view;
@@ -170,6 +182,19 @@
             get { return _cachedMotors ?? (_cachedMotors = _view.CurrentEffectiveProduct.VapMotors); }
         }
 
+        /// <summary>
+        /// Returns preferred when it is among the offered values. Otherwise returns the offered
+        /// value closest to standard, the lower one on a tie. With nothing offered, preferred is
+        /// returned unchanged. Example: preferred 50 with [60, 87] and standard 50 gives 60.
+        /// </summary>
+        private static Double ChooseOfferedValue(List<Double> offered, Double preferred, Double standard)
+        {
+            if (offered.Count == 0 || offered.Contains(preferred))
+                return preferred;
+
+            return offered.OrderBy(value => Math.Abs(value - standard)).ThenBy(value => value).First();
+        }
+
         public bool EnableSondermotoren
         {
             get
@@ -244,13 +269,16 @@
 
         /// <summary>
         /// Collects each positive frequency from both slots of every motor once, in first-seen
-        /// order and unsorted. defaultF stays 50 unless a default motor exists; the last default
-        /// motor's first-slot frequency wins. Example: motors with 50/60 and 60/0 give [50, 60].
+        /// order and unsorted. defaultF starts at 50 and takes the first-slot frequency of a
+        /// default motor; the last default motor wins. When that value is not among the collected
+        /// frequencies, defaultF becomes the collected frequency nearest to 50, the lower one on a
+        /// tie; with no frequencies it stays as it is. Example: motors with 50/60 and 60/0 give
+        /// [50, 60]; motors with 60/0 and 87/0 and no default give [60, 87] and 60.
         /// </summary>
         public List<Double> GetFrequencyListValues(out Double defaultF)
         {
             List<Double> frequencies = new List<Double>();
-            defaultF = 50;
+            defaultF = StandardFrequency;
             if (Motors != null)
             {
                 foreach (VapMotor vapMotor in Motors)
@@ -265,20 +293,25 @@
             }
 
        
+            // The preselection must name an entry of the list, otherwise nothing can be selected.
+            defaultF = ChooseOfferedValue(frequencies, defaultF, StandardFrequency);
             return frequencies;
         }
 
         /// <summary>
         /// Only slots whose frequency equals SelectedMotorFrequency contribute, so the frequency
         /// must be chosen first. Positive Va and Vb values are collected once each and returned in
-        /// ascending order. defaultV stays 400 unless a matching default motor supplies Vb, or Va
-        /// when Vb is zero or negative; a matching second slot overrides the first. Example: a
-        /// default slot with Va 230 and Vb 400 at the selected frequency gives [230, 400] and 400.
+        /// ascending order. defaultV starts at 400 and takes Vb of a matching default motor, or Va
+        /// when Vb is zero or negative; a matching second slot overrides the first. When that value
+        /// is not among the collected voltages, defaultV becomes the collected voltage nearest to
+        /// 400, the lower one on a tie; with no voltages it stays as it is. Example: a default slot
+        /// with Va 230 and Vb 400 at the selected frequency gives [230, 400] and 400; slots with
+        /// Va 230 and Vb 460 and no matching default give [230, 460] and 460.
         /// </summary>
         public List<Double> GetVoltageListValues(out Double defaultV)
         {
             List<Double> voltageDataValue = new List<Double>();
-            defaultV = 400;
+            defaultV = StandardVoltage;
             if (Motors != null)
             {
                 foreach (VapMotor vapMotor in Motors)
@@ -304,7 +337,11 @@
                 }
             }
 
-            return voltageDataValue.OrderBy(d => d).ToList();
+            List<Double> sortedVoltages = voltageDataValue.OrderBy(d => d).ToList();
+            // The preselection must name an entry of the list, otherwise the motor list that
+            // filters by the selected voltage stays empty.
+            defaultV = ChooseOfferedValue(sortedVoltages, defaultV, StandardVoltage);
+            return sortedVoltages;
         }
 
         /// <summary>
